Some processor names in the AMD code-name list are steppings or variants of another entry, yet they carry numbers of their own. A caller that compares against the plain name misses them, and nothing says which entry they belong to. The socket list has the same problem with its AM4 variants, and nothing links a code name to its socket. Callers should be able to get the plain code name, the plain AM4 socket, and the desktop socket of a code name, with Unknown where no single answer holds. Existing names, numbers and comparisons must stay as they are.

The two enums are flat lists of numbers. They say which names exist, but how one name relates to another is left to the spelling and to the comments. That is enough for a caller that wants one exact member, and not enough for a caller that wants to know what kind of processor or socket it is holding.

The gap is clearest where a comment says certain names are listed beside Raphael, SummitRidge, PinnacleRidge, RavenRidge and GraniteRidge as other parts or other steppings. Raphael_2 is 23, Raphael_3 is 24 and AM4_R0_Summit_Ridge_ZP_B0 is 25. A reader can see where each belongs. Code cannot, because a comparison with AmdCodeNames.Raphael is false for both 23 and 24.

The names used to pick ratio managers have the same trouble: RavenRidge2 is 47, MatisseGoldenPin is 48 and MatisseViaPcie is 49. In contrast, the other spellings such as Summit_Ridge = SummitRidge share the number of their member, so a comparison treats them as equal already. Two styles of variant live in one enum, and only one of them behaves as the plain name does.

The obvious shortcut is to turn the separately numbered names into aliases too. I reject it. The comment over RavenRidge2 says ratio managers are picked by these names, so the distinction is meant. Giving MatisseGoldenPin the value of Matisse would erase it, and any switch with a label for both would stop compiling because of a duplicate case. The numbers may also be kept somewhere, which I would have to check before touching them. So the relation has to sit beside the enums and leave their members alone.

Attributes on the members are another option, but they need reflection to read, and reflection starts from a value. Where several names share one number, the lookup from value to field is ambiguous, so the attribute found could be that of the wrong spelling. A plain switch over values has no such trouble, is checked by the compiler and reads like the rest of this code. I put the switches in a static class, AmdCpuMaps, as extension methods.

The first method, ToBaseCodeName, takes any code name and returns the plain one. The Raven Ridge stepping and RavenRidge2 give RavenRidge, the two Matisse variants give Matisse, Raphael_2 and Raphael_3 give Raphael, and the Summit, Pinnacle and Granite Ridge steppings give their own plain names. Everything else falls to the default branch and comes back unchanged. I only fold names that visibly carry the plain name, and I do not try to guess what the short names such as CmB and MwN stand for; they simply return themselves.

Take AM4_C0_Pinnacle_Ridge_PiR_B0 as an example. The Matisse quick-boost code has a case for AmdCodeNames.PinnacleRidge, and a value of AM4_C0_Pinnacle_Ridge_PiR_B0 does not enter that case today, since it is a different number. With the new method, switching on codeName.ToBaseCodeName() would yield PinnacleRidge and enter it. Whether that caller ought to do so is its own decision, so I leave it as it is; nothing changes for it until it asks.

Sockets get the same treatment through ToBaseSocketType. EnthusiastAM4 is 9 and SocketAM4Native is 14, so neither equals AM4 today, and neither does AM4_Type2_B350. All three fold into AM4. AM4_TYPE_2 is an alias of AM4_Type2_B350, so it follows without a label of its own, and adding one would in fact be a duplicate case error. The Threadripper and older sockets are not variants of AM4, and they come back as they are.

The third method, ToSocketType, joins the two lists. It first folds the code name, so the table needs only plain names. For MatisseViaPcie, nothing today leads from 49 to a socket. Under the new lines it becomes Matisse, and the Matisse label returns AmdSocketTypes.AM4. Likewise AM5_P5_Granite_Ridge_B1 becomes GraniteRidge and returns AM5. Doing the folding inside the method means a caller cannot forget it and get Unknown for a stepping.

I am careful about where this table must not answer. Deneb parts exist for both AM2+ and AM3, so one socket would be wrong for some of them, and it stays Unknown. The Threadripper names are unsettled for another reason: one comment speaks of the Threadripper sockets of the X300 and X399 boards, over Socket_TRX4 and Socket_sTRX4, while TR4 sits separately in the same enum. Picking one would be a guess dressed as data. Stoney, Kabini, Audi and the rest of that group get no socket either, and the comment above them now says so.

The result is the desktop socket only, and the summary has to be plain about that. Some of these code names also cover mobile parts, so the method describes what the desktop parts of a code name use, not what a given machine has. A detected socket should always win over this table; the table serves callers that hold only a code name. Unknown is a sensible result for no answer because both enums already treat it as their default, and callers start from it, for instance with AmdSocketTypes.Unknown or with a freshly constructed enum value.

Values outside the enums need a thought as well, since C# lets any integer be cast. The two folding methods hand such a value back, and ToSocketType reaches its default and returns Unknown. None of the three throws, which suits code that classifies hardware it may not recognise.

The comments need to keep pace, otherwise the next person adding a variant will not know that there is a second place to visit. Each group that holds foldable names now points to the method that folds them, and the group of aliases says why it needs none. Both enum summaries mention the class too. The existing remarks about parser rules remain true, because this class is not a parser rule and does not cause any of those names to be detected.

A test should pin each folded name to its plain name, and check that a plain name such as RavenRidge and an unrelated one such as Kabini come back unchanged. It should also check that ToBaseCodeName is stable when applied twice, so no fold leads to another variant. For sockets, I would assert the three AM4 variants, then one code name for each socket in the table, then Unknown for Deneb, for Vermer_Threadripper and for Unknown itself. Finally, a stepping and its plain name should give the same socket, which guards the order of folding and lookup inside ToSocketType.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Code-name lookup for AMD parts, numbered from zero with Unknown as the default.
+    /// Steppings and variants with a number of their own lead back to the plain name through
+    /// <see cref="AmdCpuMaps.ToBaseCodeName"/>.
     /// </summary>
     public enum AmdCodeNames
     {
@@ -31,6 +33,7 @@
         GraniteRidge = 22,
         // Names 055 lists beside Raphael, SummitRidge, PinnacleRidge, RavenRidge and GraniteRidge
         // (other AM5 parts, other steppings); no parser rule gives them.
+        // AmdCpuMaps.ToBaseCodeName folds each into the plain name it carries.
         Raphael_2 = 23,
         Raphael_3 = 24,
         AM4_R0_Summit_Ridge_ZP_B0 = 25,
@@ -39,6 +42,7 @@
         AM5_P5_Granite_Ridge_B1 = 28,
         // Names 045's memory-ratio readers list (HardwareMonitor, SystemInfoControl); no parser
         // rule gives them.
+        // AmdCpuMaps.ToSocketType knows no socket for them.
         Stoney = 29,
         Kabini = 30,
         Audi = 31,
@@ -60,12 +64,14 @@
         CmB = 45,
         MwN = 46,
         // Names 040's OverclockAdvancedControl picks ratio managers by; no parser rule gives them.
+        // AmdCpuMaps.ToBaseCodeName folds the first three into RavenRidge and Matisse.
         RavenRidge2 = 47,
         MatisseGoldenPin = 48,
         MatisseViaPcie = 49,
         VauxhallPfR = 50,
         // Other spellings the callers use for the same members; a stepping name stands for its
         // code name (the parser tells code names by family and model).
+        // They share the number of their member, so AmdCpuMaps needs no entry for them.
         Unknow = Unknown,
         Summit_Ridge = SummitRidge,
         Pinnacle_Ridge = PinnacleRidge,
@@ -104,6 +110,7 @@
 
     /// <summary>
     /// Socket lookup for AMD parts; Unknown stays zero.
+    /// <see cref="AmdCpuMaps.ToSocketType"/> gives the desktop socket of a code name.
     /// </summary>
     public enum AmdSocketTypes
     {
@@ -116,6 +123,7 @@
         AM5 = 6,
         // The Threadripper sockets of the X300 and X399 board series, the enthusiast AM4 socket and the
         // AM4 B350 variant that 046/052 tell apart (SensorWarningRangeArchivist, AmdMotherboardGroupParser).
+        // AmdCpuMaps.ToBaseSocketType folds the two AM4 ones into AM4.
         Socket_TRX4 = 7,
         Socket_sTRX4 = 8,
         EnthusiastAM4 = 9,
@@ -124,6 +132,7 @@
         Am2Plus = 11,
         TR4 = 12,
         // Sockets 040's OverclockAdvancedControl picks managers by; no parser rule gives them.
+        // AmdCpuMaps.ToBaseSocketType folds SocketAM4Native into AM4.
         SocketFM1 = 13,
         SocketAM4Native = 14,
         SocketSTRX50 = 15,
@@ -131,4 +140,87 @@
         UNKNOWN = Unknown,
         AM4_TYPE_2 = AM4_Type2_B350
     }
+
+    /// <summary>
+    /// Relates the members above: a variant to its plain name, and a code name to its socket.
+    /// </summary>
+    public static class AmdCpuMaps
+    {
+        /// <summary>
+        /// The plain code name behind a stepping or variant; any other name comes back as it is.
+        /// </summary>
+        public static AmdCodeNames ToBaseCodeName(this AmdCodeNames codeName)
+        {
+            switch (codeName)
+            {
+                case AmdCodeNames.AM4_R0_Summit_Ridge_ZP_B0:
+                    return AmdCodeNames.SummitRidge;
+                case AmdCodeNames.AM4_C0_Pinnacle_Ridge_PiR_B0:
+                    return AmdCodeNames.PinnacleRidge;
+                case AmdCodeNames.AM4_R2_Raven_Ridge_RV_A0:
+                case AmdCodeNames.RavenRidge2:
+                    return AmdCodeNames.RavenRidge;
+                case AmdCodeNames.MatisseGoldenPin:
+                case AmdCodeNames.MatisseViaPcie:
+                    return AmdCodeNames.Matisse;
+                case AmdCodeNames.Raphael_2:
+                case AmdCodeNames.Raphael_3:
+                    return AmdCodeNames.Raphael;
+                case AmdCodeNames.AM5_P5_Granite_Ridge_B1:
+                    return AmdCodeNames.GraniteRidge;
+                default:
+                    return codeName;
+            }
+        }
+
+        /// <summary>
+        /// AM4 for each of the AM4 variants; any other socket comes back as it is.
+        /// </summary>
+        public static AmdSocketTypes ToBaseSocketType(this AmdSocketTypes socketType)
+        {
+            switch (socketType)
+            {
+                case AmdSocketTypes.EnthusiastAM4:
+                case AmdSocketTypes.AM4_Type2_B350:
+                case AmdSocketTypes.SocketAM4Native:
+                    return AmdSocketTypes.AM4;
+                default:
+                    return socketType;
+            }
+        }
+
+        /// <summary>
+        /// The socket the desktop parts of a code name use. Unknown where no single socket is
+        /// settled: Deneb spans AM2+ and AM3, and the Threadripper names have several candidates.
+        /// </summary>
+        public static AmdSocketTypes ToSocketType(this AmdCodeNames codeName)
+        {
+            switch (codeName.ToBaseCodeName())
+            {
+                case AmdCodeNames.Zambezi:
+                    return AmdSocketTypes.AM3Plus;
+                case AmdCodeNames.Trinity:
+                case AmdCodeNames.Richland:
+                    return AmdSocketTypes.FM2;
+                case AmdCodeNames.Kaveri:
+                case AmdCodeNames.Carrizo:
+                    return AmdSocketTypes.FM2Plus;
+                case AmdCodeNames.BristolRidge:
+                case AmdCodeNames.SummitRidge:
+                case AmdCodeNames.PinnacleRidge:
+                case AmdCodeNames.RavenRidge:
+                case AmdCodeNames.Picasso:
+                case AmdCodeNames.Matisse:
+                case AmdCodeNames.Renoir:
+                case AmdCodeNames.Vermeer:
+                case AmdCodeNames.Cezanne:
+                    return AmdSocketTypes.AM4;
+                case AmdCodeNames.Raphael:
+                case AmdCodeNames.GraniteRidge:
+                    return AmdSocketTypes.AM5;
+                default:
+                    return AmdSocketTypes.Unknown;
+            }
+        }
+    }
 }
